A gradient stop holds a position and a color, but nothing tells what color the gradient has between two stops. Every caller has to write that arithmetic itself and can easily get it wrong for stops that share a position, come in descending order or lie outside 0 to 1. We want to ask a stop, given another stop and a position, for the stop at that position with the blended color, alpha included. Past either end, the nearest end's color should apply. A missing second stop should be rejected. The documentation should also say honestly that positions may lie outside 0 to 1.

A `GradientStop` today is a pair of values, `_position` and `_color`, and the class offers no operation on two of them except the comparison in `Equals`. A gradient, however, is mostly the stretch between its stops. Code that wants the color a quarter of the way along has to read both positions and both colors and do the blending itself. The need follows directly from what the type describes, so the type is the natural place for the answer.

The arithmetic looks trivial, which is why it is risky to leave it to callers. The obvious formula divides the distance from the first stop by the distance between the stops. If both stops sit at 0.5 and the caller asks for 0.5, that is zero divided by zero, which in doubles gives NaN rather than an exception. Casting NaN to a byte then produces an unspecified channel value. Two stops at one position are the usual way to draw a hard edge, so this case deserves a defined result.

The public constructor states another trap: the position is not clamped, and values outside 0 to 1 are stored as given. The remark on `Position` says the opposite, namely that the value is in the range from 0 to 1. A caller who trusts that remark could clamp a stop at -0.5 to 0 before blending and get wrong colors. I want the calculation to use stored positions exactly, and I want the remark to match what the constructor does. Clamping in the constructor instead would change what existing callers get back, so I leave that alone.

I add a public instance method, `Interpolate`, that takes the other stop and a position and returns a new `GradientStop`. Returning a stop rather than a bare `Color` keeps the position and the color together, so the result can go straight into a list of stops, for example to split a long transition. A caller who only needs the color reads `Color` from the result. The gradient brush already builds its end stops with `new GradientStop(0, value)` and `new GradientStop(1, value)`, so a transition from 0 to 1 is the ordinary case for this type.

A lookup over a whole set of stops would be the larger alternative. That job involves finding the right pair and dealing with the order of the stops, which probably belongs to the collection. The blend of one pair is the part that depends only on the data held here, and a later lookup can be built on top of it. Keeping the method to one pair also means it makes no assumption about how stops are sorted.

The work splits into two private helpers. `GetFraction` turns a position into a value from 0 to 1, and `MixChannel` blends one byte channel with that value. With black at 0, white at 1 and a requested position of 0.25, the fraction is 0.25 and each color channel is 63.75, which rounds to 64. Before this change the class gives no answer to that question at all. If I start from the white stop and pass the black one, the numerator is -0.75 and the distance is -1, so the fraction is 0.75 and each channel is 255 minus 191.25, again 63.75 and again 64. Descending order therefore needs no special branch.

Equal positions do need one. When the distance is zero, `GetFraction` returns 0 for a position below the shared one and 1 for a position at or above it. The stop the method is called on is treated as the first of the two, so its color applies before the edge and the other color applies from the edge onward. This is the only case where swapping the two stops changes the outcome in a meaningful way, so the documentation has to mention it.

Positions beyond the ends take the color of the nearer end, because the fraction is limited to 0 and 1. Extrapolating would push channels below 0 or above 255, and the cast to byte would then yield unrelated colors. The stops themselves may still lie outside the usual range: with black at -0.5 and white at 0.5, asking for 0 gives a fraction of 0.5 and channels of 128. I write the lower limit as a `fraction > 0` test, because that comparison is false for NaN. For stops at different positions, a NaN position therefore yields the first stop's color instead of an undefined one.

For rounding I choose `MidpointRounding.AwayFromZero`. The default rule rounds midpoints to the nearest even number, which makes 0.5 become 0 but 1.5 become 2, so equal steps would look uneven. Truncation would be worse, since it would darken every blended channel that does not come out whole. At fraction 0 or 1 the formula gives back the start or end byte exactly, so the ends of the transition keep their own colors.

Alpha is blended in the same way as red, green and blue, without multiplying the color by its opacity. Halfway from opaque red to a fully transparent color with zero in every channel, alpha and red are both 128. The consequence is that fading to a transparent white tints the middle toward white. That is easy to predict from the stored values, and a caller can avoid it by choosing a transparent version of the same color, so I document the behavior rather than add a mode.

The result is a snapshot. `Color` has an internal setter that can change a stop in place, and a stop calculated earlier does not follow such a change, so I say so beside the setter. I add no field, which means `IC1Serializable` has nothing new to write or read. A null second stop raises `ArgumentNullException`, and that is the reason for importing `System`, together with `Math`.

Tests should pin down the 0.25 case from both directions, both ends of a transition, and a position past each end. They should also cover two stops sharing 0.5, queried at 0.4 and at 0.5, because that is where a simple formula fails. A stop at a negative position, a blend of two alpha values, a NaN position and a null argument complete the set. One more test should change the first stop's color afterwards and check that the calculated stop keeps its own.

@@ -1,3 +1,4 @@
+using System;
 using Windows.UI;
 using C1.Xaml.Document.Serialization;
 
@@ -6,6 +7,10 @@
 	/// <summary>
     /// Describes gradient stop.
 	/// </summary>
+	/// <remarks>
+	/// Two stops define a transition between their colors.
+	/// Use <see cref="Interpolate"/> to get the color at any position of that transition.
+	/// </remarks>
 	public class GradientStop : IC1Serializable
 	{
         private double _position;
@@ -29,6 +34,8 @@
 		public GradientStop(double position, Color color)
 		{
 			// The position is not clamped. Values outside 0 to 1 are stored as given.
+			// Interpolate relies on that: such a stop is a valid end of a transition
+			// which starts before 0 or finishes after 1.
 			this._position = position;
 			this._color = color;
 		}
@@ -41,6 +48,33 @@
         internal GradientStop(System.Drawing.Color color, double position)
 			: this(position, GrapeCity.Documents.Drawing.ColorExt.ToC1Color(color))
 		{
+		}
+		/// <summary>
+		/// Calculates the stop at the specified position of the transition between this stop and another one.
+		/// </summary>
+		/// <param name="other">The other end of the transition; it can lie on either side of this stop.</param>
+		/// <param name="position">The position of the resulting stop, on the same scale as <see cref="Position"/>.</param>
+		/// <returns>New instance of <see cref="GradientStop"/> with the specified position and the blended color.</returns>
+		/// <remarks>
+		/// A position beyond either end gets the color of the nearest end.
+		/// If both stops have the same position, this stop is treated as the first one: its color
+		/// is used before that position, and the color of the other stop is used from it onward.
+		/// The alpha channel is blended in the same way as red, green and blue; the colors are not
+		/// premultiplied by alpha.
+		/// </remarks>
+		public GradientStop Interpolate(GradientStop other, double position)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			double fraction = GetFraction(other, position);
+			Color start = this._color;
+			Color end = other._color;
+			return new GradientStop(position, Color.FromArgb(
+				MixChannel(start.A, end.A, fraction),
+				MixChannel(start.R, end.R, fraction),
+				MixChannel(start.G, end.G, fraction),
+				MixChannel(start.B, end.B, fraction)));
 		}
 		/// <summary>Performs deep compare of two <see cref="GradientStop"/> objects.</summary>
 		/// <param name="obj">The instance to compare with.</param>
@@ -67,7 +101,9 @@
         /// Gets the position of the gradient step.
         /// </summary>
         /// <remarks>
-        /// The value is in the range from 0 (0%) to 1 (100%).
+        /// The value is normally in the range from 0 (0%) to 1 (100%).
+        /// A value outside of that range is kept as it was given, and
+        /// <see cref="Interpolate"/> uses it without clamping.
         /// </remarks>
         public double Position     {   get { return _position; }     }
 
@@ -78,13 +114,36 @@
         {
             get { return this._color; }
             // Changing a stop's color in place raises no collection event on the owning
-            // collection.
+            // collection. Stops calculated earlier by Interpolate keep their colors too.
             internal set { this._color = value; }
         }
         internal double Offset
         {
             get { return this._position; }
         }
+
+		/// <summary>
+		/// Converts a position to the share of the other stop's color, from 0 to 1.
+		/// </summary>
+		private double GetFraction(GradientStop other, double position)
+		{
+			double distance = other._position - this._position;
+			// Stops at the same position make a hard edge, there is nothing to divide by.
+			if (distance == 0)
+				return position < this._position ? 0 : 1;
+
+			// The distance is negative when the other stop comes first. The signs cancel out.
+			double fraction = (position - this._position) / distance;
+			// The comparison is false for NaN as well, so NaN gives the color of this stop.
+			return fraction > 0 ? Math.Min(1, fraction) : 0;
+		}
+		/// <summary>
+		/// Blends one color channel. Fractions 0 and 1 give exactly the start and end values.
+		/// </summary>
+		private static byte MixChannel(byte start, byte end, double fraction)
+		{
+			return (byte)Math.Round(start + (end - start) * fraction, MidpointRounding.AwayFromZero);
+		}
 
 		#region IC1Serializable
 
